A payment result does not say plainly whether the customer has paid. The answer is spread over a success flag, two status words, a result code and three failure flags, and every caller has to combine them. A caller that reads only the success flag treats a broken connection as a refusal and may charge the customer twice. We want the result itself to tell paid, still pending, failed and unconfirmed apart, and to say whether the order must be queried first. The documented status words should be available by name. Existing fields, defaults and values must stay as they are.

PaymentResult carries the outcome of a call as independent public fields. Success is a bool, Status holds one of SUCCESS, FAIL or INPROGRESS, and OrderStatus holds one of NOTPAY, PAYSUCCESS or PAYFAIL. Beside them are ResultCode and the flags IsException, IsWebException and IsConnectServerFail. Nothing in the class relates these values to each other, so the meaning of a combination exists only in the comments and in whatever each caller decides.

The most harmful gap is around Success. It is a plain bool, so false means a refused payment, but it is also what a result holds when nobody has filled it in. The comment on IsException warns that the payment may have succeeded and that the order has to be queried. A caller that tests only Success never learns this, and it can offer a second payment for an order that is already paid.

The class needs one place that turns the fields into an answer. I want four answers: Paid, Pending, Failed and Unconfirmed. Three would not be enough, because a pending order is known to be unpaid so far, while an unconfirmed one may already be paid. Unconfirmed comes first in the enum, so an unassigned PaymentOutcome variable also holds the cautious answer.

The order of the checks matters most. The three failure flags go first, and any one of them gives Unconfirmed whatever the other fields say. This follows the IsException comment literally, and the example text on IsConnectServerFail also tells the user to confirm the result elsewhere before issuing a receipt. The cost of this choice is at most one extra query when the payment had in fact been confirmed, which is much cheaper than a double charge.

After the flags I trust OrderStatus before Status. OrderStatus describes the order itself, whereas Status is the main state of the transaction, so the two can differ. If Status is SUCCESS and OrderStatus is NOTPAY, the order is still unpaid, and Pending is the right answer. Only when OrderStatus is null or empty does Status decide.

If neither word is set, ResultCode and Success remain. The ResultCode comment documents 2006 as the user exceeding the password limit, which is a definite failure, so it gives Failed. Otherwise Success being true gives Paid. Success being false gives Unconfirmed, because at that point I cannot distinguish a refusal from a result that was never filled in. The comment also documents 0 as success, but a 0 with Success false is contradictory, so I leave it Unconfirmed.

A status word outside the documented set needs a deliberate decision. Falling through to the next field would let an unfamiliar OrderStatus be overruled by a true Success, and the answer would be Paid without good grounds. I therefore return Unconfirmed for any unknown non-empty word. The comparison is exact and case-sensitive, so a lower-case paysuccess also counts as unknown. Whether any provider code writes such variants still has to be checked.

Take a result with IsException true, Status FAIL and Success false. Under the present lines, a caller that reads Success gets false and a caller that reads Status gets FAIL, so both conclude that the payment failed. With the new method the flag is checked first, GetOutcome returns Unconfirmed and NeedsQuery returns true. The field values are identical in both cases, and only the interpretation is new.

As a second example, take Success true, Status SUCCESS and OrderStatus NOTPAY with no flag set. Today the bool and the main status both suggest that the customer has paid, and only a caller that also looks at OrderStatus notices otherwise. GetOutcome returns Pending here, and NeedsQuery is true again. Once OrderStatus becomes PAYSUCCESS on the same object, the answer is Paid and NeedsQuery is false.

I considered turning the fields into properties that keep each other consistent, for example by having IsException reset Success. That would change what callers read back after writing, and it would break any code that passes a field by ref. It would also make the answer depend on the order of assignment. Computing the answer on request from untouched fields avoids all three problems.

I also prefer methods to a computed property or a stored outcome field. A stored field could go stale, since callers write the other fields directly at any time. A public property could appear in the output if the object is serialised somewhere, which I would have to check. Methods and constants add nothing to the instance data, so the stored shape of a result stays the same.

The status words become public constants next to the fields they belong to, because the new switches need them and callers probably compare against the same literals. Their values are exactly the words in the comments, so existing comparisons against literals keep working. For ResultCode I name only 2006, since it is the only code the decision uses. The enum is nested inside PaymentResult, so it cannot collide with a type of the same name in the namespace.

There are two limits to state in the comments. The file header says that the object also serves refund calls, and Paid would be a misleading word for a completed refund, so GetOutcome is documented for payment calls and refunds are still read through Success. The provider-specific integer status declared after OrderStatus has no documented values in its comment, so I do not interpret it. A provider that reports only through that integer gets Unconfirmed unless Success is set, which is cautious but not wrong.

A test should pin down the precedence more than the individual words. A new PaymentResult must give Unconfirmed, and so must each failure flag on its own combined with Success true and OrderStatus PAYSUCCESS. NOTPAY must beat SUCCESS, an unknown OrderStatus must beat a true Success, and 2006 without status words must give Failed. NeedsQuery should be true for exactly Pending and Unconfirmed. It is also worth checking that calling either method leaves every field unchanged.

@@ -1,17 +1,37 @@
 /*
  * Collects the outcome of one payment or refund call across several providers in one object. It
  * uses plain public fields with no change notices. Fields that are not set keep their defaults:
- * false, 0, null, or the empty strings and pay type given below.
+ * false, 0, null, or the empty strings and pay type given below. GetOutcome weighs the status
+ * fields and failure flags of a payment call against each other and gives one answer; it only
+ * reads the fields and never changes them.
  */
 namespace  Models.PayModels
 {
     /// <summary>
     /// A plain class with public fields, so callers read and write each value straight through.
+    /// Use GetOutcome to learn whether the customer has paid.
     /// </summary>
     public class PaymentResult
     {
         /// <summary>
+        /// What is known about the money after a payment call. Unconfirmed comes first, so it is
+        /// also the default value.
+        /// </summary>
+        public enum PaymentOutcome
+        {
+            /// <summary>The payment may or may not have gone through.</summary>
+            Unconfirmed,
+            /// <summary>The customer has paid.</summary>
+            Paid,
+            /// <summary>The order is known to be unpaid so far, but it is still open.</summary>
+            Pending,
+            /// <summary>The payment was refused.</summary>
+            Failed
+        }
+
+        /// <summary>
         /// 交易是否成功
+        /// False is also the value of a result that was never filled in, see GetOutcome.
         /// </summary>
         public bool Success;
 
@@ -34,11 +54,17 @@
         /// 交易主状态 SUCCESS FAIL INPROGRESS 
         /// </summary>
         public string Status;
+        public const string StatusSuccess = "SUCCESS";
+        public const string StatusFail = "FAIL";
+        public const string StatusInProgress = "INPROGRESS";
 
         /// <summary>
         /// 订单状态 NOTPAY PAYSUCCESS PAYFAIL
         /// </summary>
         public string OrderStatus;
+        public const string OrderStatusNotPay = "NOTPAY";
+        public const string OrderStatusPaySuccess = "PAYSUCCESS";
+        public const string OrderStatusPayFail = "PAYFAIL";
 
         /// <summary>
         /// 乐刷订单状态
@@ -64,6 +90,7 @@
         /// VBill的返回码, 0:成功 2006:用户输入密码次数超限
         /// </summary>
         public string ResultCode;
+        public const string ResultCodePasswordLimit = "2006";
 
         /// <summary>
         /// 退款需要金额 
@@ -79,17 +106,27 @@
         /// <summary>
         /// 交易是否产生异常（警告：当设备本身出现异常时，此字段为true，代表支付有可能成功，需要查询VBill查询到订单是否成功）
         /// </summary>
+        /// <remarks>Outranks Success and both status words in GetOutcome.</remarks>
         public bool IsException;
 
         /// <summary>
         ///  当抛出Web异常时 
         /// </summary>
+        /// <remarks>The reply may be lost, so GetOutcome treats this like IsException.</remarks>
         public bool IsWebException;
 
         /// <summary>
         /// 如  “网络不佳，无法查询订单支付状态，请通过聚合收款账户查询确认支付结果后再开具小票。如未支付，请联系前台人员重新开单支付！”
         /// </summary>
         public bool IsConnectServerFail;
+
+        /// <summary>
+        /// True when any failure flag is set, so the other fields cannot be trusted.
+        /// </summary>
+        private bool IsInterrupted()
+        {
+            return IsException || IsWebException || IsConnectServerFail;
+        }
 
         /// <summary>
         /// 微信退款单号
@@ -129,5 +166,56 @@
         public string transSource = "";
         public string ErrorCode = "";
         public string ClientSNCheck = "";
+
+        /// <summary>
+        /// Tells whether the customer has paid. A failure flag comes first, then OrderStatus, then
+        /// Status, then ResultCode and Success. A status word that is not listed above gives
+        /// Unconfirmed. Meant for payment calls; refunds are still read through Success.
+        /// </summary>
+        public PaymentOutcome GetOutcome()
+        {
+            if (IsInterrupted())
+            {
+                return PaymentOutcome.Unconfirmed;
+            }
+
+            if (!string.IsNullOrEmpty(OrderStatus))
+            {
+                switch (OrderStatus)
+                {
+                    case OrderStatusPaySuccess: return PaymentOutcome.Paid;
+                    case OrderStatusPayFail: return PaymentOutcome.Failed;
+                    case OrderStatusNotPay: return PaymentOutcome.Pending;
+                    default: return PaymentOutcome.Unconfirmed;
+                }
+            }
+
+            if (!string.IsNullOrEmpty(Status))
+            {
+                switch (Status)
+                {
+                    case StatusSuccess: return PaymentOutcome.Paid;
+                    case StatusFail: return PaymentOutcome.Failed;
+                    case StatusInProgress: return PaymentOutcome.Pending;
+                    default: return PaymentOutcome.Unconfirmed;
+                }
+            }
+
+            if (ResultCode == ResultCodePasswordLimit)
+            {
+                return PaymentOutcome.Failed;
+            }
+
+            return Success ? PaymentOutcome.Paid : PaymentOutcome.Unconfirmed;
+        }
+
+        /// <summary>
+        /// True when the order has to be queried before the customer is asked to pay again.
+        /// </summary>
+        public bool NeedsQuery()
+        {
+            PaymentOutcome outcome = GetOutcome();
+            return outcome == PaymentOutcome.Pending || outcome == PaymentOutcome.Unconfirmed;
+        }
     }
 }
